The 1×1 shortcuts in Lu skip checks that the general path makes. Factorizing a zero 1×1 matrix gives rank 0 without the "matrix is singular" warning, and a NaN entry counts as nonsingular. Solving a 1×1 system never checks the right-hand side's length, so a wrong-sized vector is used silently. A 1×1 matrix should be treated exactly like a larger one.

Factorize and Solve both branch on dim == 1 and take a short path. In Factorize that path sets rank from a single test, Numbers.op_Equality(lu[1, 1], zero). It logs nothing when the entry is zero. The general path treats a pivot as usable only when Numbers.op_LessThan(zero, Math.Abs(v)) holds, and logs warning 22 when it does not. In Solve the 1×1 path computes b[1] divided by lu[1, 1] straight away. The general path first compares c.Length() with dim, and on a mismatch it logs warning 18 and fills the result with NaN. So the 1×1 case quietly differs from every other size in two ways: it does not report singularity, and it does not validate the right-hand side.

I want the short paths to keep their shortcuts, since no pivoting or substitution is needed for one entry, but to make the same decisions as the general code. In Factorize I reuse the general nonsingularity test, zero < |lu[1,1]|, instead of an equality test. That way a NaN entry is also classed as singular, just as a NaN pivot would be at any step of the loop. The failing branch logs the same warning 22 with the same source string and sets rank to 0. In Solve I check b.Length() against 1 before dividing. On a mismatch I log warning 18 with the Solve trace number and set the single entry to Numbers.NaN, which matches the NaN-filled result of the general branch. I could fold the dim == 1 case into the general branch instead. That would force a pivot array and a pointless substitution pass onto a 1×1 system, and Factorize deliberately leaves pivots null there, so I keep the separate branch.

Examples. Factorize on [[0]] gives rank 0 before and after, but now a singular-matrix warning is logged. Factorize on [[NaN]] currently gives rank 1, and Determinant returns NaN. With the shared test it gives rank 0, a warning, and Determinant returns zero, Inverse fills with positive infinity, and Solve refuses, exactly as for a larger matrix with a NaN pivot. For [[4]], Solve with b = (8) still returns (2). With b = (8, 3) it now returns (NaN) with warning 18 instead of silently returning (2). An empty b no longer reaches the b[1] read at all.

Nothing changes for matrices of dimension 2 or more, and nothing changes for a nonsingular 1×1 matrix with a correctly sized right-hand side. Inverse reads lu[1, 1] directly in its own 1×1 path, and it is only reached when rank == dim, so the stricter rank test covers it. In the usages I know of, Solve on a singular 2×2 factorization returns an array of length 0, and that path is untouched.

Tests should pin down four things for a 1×1 matrix: rank 0 for [[0]] and for [[NaN]], Determinant zero in both cases, a NaN result from Solve when b has length 2, and the correct quotient when b has length 1.

@@ -91,7 +91,13 @@
                 if (dim == 1)
                 { lu.Initialize(1, 1);
                     lu[1, 1] = a[1, 1]; pivots = null;
-                    if ( Numbers.op_Equality(lu[1, 1], zero)) rank = 0; else rank = 1;
+                    // Same test as for a general pivot: only a nonzero, non-NaN entry is usable,
+                    // and a singular 1×1 matrix is reported like any other.
+                    if (Numbers.op_LessThan(zero, Math.Abs(lu[1, 1]))) rank = 1;
+                    else
+                    { Log.WarningMessage(22, -1, "Core.LinearAlgebra.Lu.Factorize"); // Matrix is singular
+                      rank = 0;
+                    }
                 }
                 else
                 {
@@ -263,7 +269,17 @@
             if (rank == dim)
             {
                 xCol.Initialize(dim);
-                if (dim == 1) xCol[1] = Numbers.op_Division(b[1], lu[1, 1]);
+                if (dim == 1)
+                {
+                    // The length of b is checked here just as in the general path below.
+                    if (b.Length() == 1) xCol[1] = Numbers.op_Division(b[1], lu[1, 1]);
+                    else
+                    {
+                        Log.WarningMessage(18, 9, "Core.LinearAlgebra.Lu.Solve"); // trace
+                        // replace the solution by a not-a-number
+                        xCol[1] = Numbers.NaN;
+                    }
+                }
                 else
                 {
                     d = new Arrays.Array( 0 );
